RegisterCallback is the only way to make a reassigned callback field take effect, yet every call repeats the full work for every event that is set. Each time it takes a fresh handle, fetches the function pointer and calls into native code again. The handles from the earlier call are overwritten and never freed, so their delegates stay in memory for good.

Repeated registration should cost almost nothing for handlers that have not changed, and should release a handler once a different one has replaced it. First-time registration, event codes and the treatment of null callbacks must stay as they are.

RegisterCallback walks through thirteen events in a fixed order. For each one whose delegate is set, it allocates a GCHandle, asks the marshaller for a function pointer and passes that pointer to Module1.cfa with a literal code. On the first call all of this is needed. On any later call, nothing in the method asks whether the native object already has the delegate, so the whole sequence runs again.

That matters because assigning a callback field does nothing by itself. The comment above the LMUpCallback block says that a reassigned field does not alter what was registered. To swap one handler, a caller has to run RegisterCallback again, and pays for every other event as well. With all thirteen delegates set, changing one costs thirteen handle allocations, thirteen pointer lookups and thirteen native calls.

The worse cost is what stays behind. A GCHandle made with Alloc is a strong root until someone frees it. The second call writes the new handle over the old one in the field, and the old value is then gone, so Dispose can free only the latest. The present comment says as much. Every extra root holds a delegate, and through it the object whose method it wraps, which is probably a whole control or scene.

I don't want to overstate how hot this is. RegisterCallback is not called per mouse event, and the controls I know of assign their delegates while setting up, probably just once. But it is the one path here whose cost grows with use, both in time per call and in roots the collector has to visit. The callbacks themselves run through native code and marshalling stubs, where this class has nothing to trim.

The handle field already records what I need. If it is allocated, its Target is the delegate that was registered for that event. So before doing any work I can compare the current callback with that target and skip the event when they match. No extra flag or table is required, and the handle can't drift apart from a second record because there isn't one.

I compare with Equals and not by reference. Callers write things like new ToolNativeInterface.LMouseDown(OnLMouseDown), so a repeated setup makes a new delegate object around the same method and the same target. By reference that looks changed, although calling either one does exactly the same thing. Delegate equality covers type, target and invocation list, so a handler on another instance, or one extended with +=, still counts as different and is registered.

Take LMDownCallback and MWheelCallback set, one registration, then a different wheel handler and a second registration. Under the present lines the second call allocates two more handles and calls cfa with codes 1 and 12 again. Four handles then exist, and the fields can reach only two of them. Under the new lines the left-button event is skipped, cfa is called once with code 12, and two handles remain, one per event, with the old wheel handle freed.

As a second case, suppose the caller wraps OnLMouseDown in a fresh delegate and registers again without changing anything else. Today that produces a new handle, a new pointer and a call with code 1. With the comparison the event is left alone. The native object keeps the pointer of the first delegate, and that delegate is still held by the existing handle, so the pointer stays valid even though the public field now refers to a different but equal object.

When the delegate really is different, the order of steps matters. The old one must not be let go while the native object may still call it, so I pass the new pointer to cfa first and only then swap the handles. During the native call the new delegate is reachable through the public callback field, and the old one through its handle. The swap allocates the new handle before freeing the replaced one. It also means the handle records a delegate only after cfa has returned, so a call that fails there is tried again next time and is not mistaken for done.

The simpler alternative would be to free the old handle at the top of each block and leave the rest unchanged. That stops the leak, but it opens a gap in which the native side holds a pointer to a delegate nobody keeps alive, and it still repeats all thirteen native calls. Freeing everything up front and registering from scratch has the same gap, only wider. Comparing first and swapping last avoids both.

I leave the literal codes and the cfa calls where they are, one per event, and move just the comparison and the handle swap into two small private helpers. A single helper taking the code as a parameter would be shorter, but it would have to assume the exact parameter type cfa declares, while a literal converts by itself. Keeping the calls in place also leaves the gap at code 8 easy to see. The swap helper needs the handle by ref, because it has to store the new handle in the field and not in a copy.

A null callback is still skipped, including when it was set earlier and then cleared. The native object goes on calling the previously registered delegate, and its handle stays allocated, exactly as today. A null m_native also still stops every block. Making a cleared field unregister an event would be a different behaviour, and it would depend on how cfa treats a null pointer, which I have no reason to touch here.

One assumption still has to be checked on the native side: that cfa replaces the stored pointer, and that no other native object keeps its own copy of the old one. Callers hand Handle to the view, so the view probably reads through the callback object and sees the new pointer. A handler that replaces itself from within its own call deserves the same check, since its old handle is now freed while that call is still running. Several comments also become false and need to follow: the file header on allocation, the note on calling the method twice, and the one saying an earlier delegate lives until dispose.

A test should register two events, register again with nothing changed, and check that the native side gets no further call. It should then swap one handler for another and expect one call with that event's code, with the old delegate collectable through a weak reference after a forced collection. A fresh delegate around the same method should cause no call and must still fire after a collection. Clearing a field and registering again should leave the earlier handler working, and a first registration should still deliver its codes in the same order.

@@ -1,9 +1,11 @@
 /*
  * Collects managed delegates for mouse, keyboard, view-deletion and Jumped events and hands each
  * one to a native callback object as an unmanaged function pointer. Callers assign the public
- * callback fields first and then call RegisterCallback, which, for each non-null delegate,
- * allocates a GCHandle, gets the delegate's function pointer and passes it to Module1.cfa with a
- * fixed integer event code. Dispose frees every allocated handle, calls Module1.cfu on the native
+ * callback fields first and then call RegisterCallback, which, for each non-null delegate that is
+ * not registered yet, gets the delegate's function pointer, passes it to Module1.cfa with a fixed
+ * integer event code and keeps the delegate alive through a GCHandle. Calling it again costs one
+ * comparison for an event whose delegate is unchanged; a delegate that has been replaced is
+ * released. Dispose frees every allocated handle, calls Module1.cfu on the native
  * object and clears the pointer. m_native is the state shared by these steps: when it is null,
  * nothing is registered and nothing is released on the native side.
  */
@@ -224,129 +226,163 @@
 		public unsafe void RegisterCallback()
 		{
 			// Each block below follows the same pattern and skips an event whose delegate is null
-			// or when m_native is null. The event codes are fixed per field: 1 to 7 run in field
-			// order, 8 is not used, and 9 to 14 follow. For example, with only LMDownCallback and
-			// MWheelCallback set, two handles are allocated and cfa is called twice, with codes 1
-			// and 12. Calling this method a second time allocates new handles and overwrites these
-			// fields, so only the latest handle for each event is freed on dispose.
-			if (m_native != null && this.LMDownCallback != null)
-			{
-				//分配托管对象句柄
-				delegateHandle_LMDown = System.Runtime.InteropServices.GCHandle.Alloc(this.LMDownCallback);
+			// or already registered, or when m_native is null. The event codes are fixed per
+			// field: 1 to 7 run in field order, 8 is not used, and 9 to 14 follow. For example,
+			// with only LMDownCallback and MWheelCallback set, the first call allocates two
+			// handles and calls cfa twice, with codes 1 and 12. If only MWheelCallback is changed
+			// before a second call, cfa is called once, with code 12. The handle is exchanged
+			// after cfa returns, so the old delegate stays alive until the native object has the
+			// new pointer.
+			if (m_native != null && NeedsRegistration(delegateHandle_LMDown, this.LMDownCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(LMDownCallback);
                 //向本机代码注册回调函数
                 Module1.cfa(m_native, 1, funPointer.ToPointer());
+                //分配托管对象句柄
+                HoldDelegate(ref delegateHandle_LMDown, this.LMDownCallback);
 			}
 
 			// Reassigning a callback field after registration does not change what was registered;
-			// the earlier delegate stays alive through its handle until dispose.
-			if (m_native != null && this.LMUpCallback != null)
-			{
-                delegateHandle_LMUp = System.Runtime.InteropServices.GCHandle.Alloc(this.LMUpCallback);
+			// the earlier delegate stays alive through its handle until this method registers a
+			// different one or until dispose.
+			if (m_native != null && NeedsRegistration(delegateHandle_LMUp, this.LMUpCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(LMUpCallback);
                 Module1.cfa(m_native, 2, funPointer.ToPointer());
+                HoldDelegate(ref delegateHandle_LMUp, this.LMUpCallback);
 			}
 
 			// Right-button down and up use codes 3 and 4, the mirror of the left-button pair.
-			if (m_native != null && this.RMDownCallback != null)
-			{
-                delegateHandle_RMDown = System.Runtime.InteropServices.GCHandle.Alloc(this.RMDownCallback);
+			if (m_native != null && NeedsRegistration(delegateHandle_RMDown, this.RMDownCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(RMDownCallback);
                 Module1.cfa(m_native, 3, funPointer.ToPointer());
-			}
-
-			if (m_native != null && this.RMUpCallback != null)
-			{
-                delegateHandle_RMUp = System.Runtime.InteropServices.GCHandle.Alloc(this.RMUpCallback);
+                HoldDelegate(ref delegateHandle_RMDown, this.RMDownCallback);
+			}
+
+			if (m_native != null && NeedsRegistration(delegateHandle_RMUp, this.RMUpCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(RMUpCallback);
                 Module1.cfa(m_native, 4, funPointer.ToPointer());
+                HoldDelegate(ref delegateHandle_RMUp, this.RMUpCallback);
 			}
 
 			// Mouse move uses code 5 and has the same four-int signature as the button callbacks.
-			if (m_native != null && this.MMoveCallback != null)
-			{
-                delegateHandle_MMove = System.Runtime.InteropServices.GCHandle.Alloc(this.MMoveCallback);
+			if (m_native != null && NeedsRegistration(delegateHandle_MMove, this.MMoveCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(MMoveCallback);
                 Module1.cfa(m_native, 5, funPointer.ToPointer());
+                HoldDelegate(ref delegateHandle_MMove, this.MMoveCallback);
 			}
 
 			// The keyboard delegates take three UInt32 values instead of the mouse signature, and
 			// they are registered with codes 6 and 7.
-			if (m_native != null && this.KeyDownCallback != null)
-			{
-                delegateHandle_KDown = System.Runtime.InteropServices.GCHandle.Alloc(this.KeyDownCallback);
+			if (m_native != null && NeedsRegistration(delegateHandle_KDown, this.KeyDownCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(KeyDownCallback);
                 Module1.cfa(m_native, 6, funPointer.ToPointer());
-			}
-
-			if (m_native != null && this.KeyUpCallback != null)
-			{
-                delegateHandle_KUp = System.Runtime.InteropServices.GCHandle.Alloc(this.KeyUpCallback);
+                HoldDelegate(ref delegateHandle_KDown, this.KeyDownCallback);
+			}
+
+			if (m_native != null && NeedsRegistration(delegateHandle_KUp, this.KeyUpCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(KeyUpCallback);
                 Module1.cfa(m_native, 7, funPointer.ToPointer());
+                HoldDelegate(ref delegateHandle_KUp, this.KeyUpCallback);
 			}
 
 			// The double-click delegates for left, right and middle buttons use codes 9, 10 and
 			// 11, after the skipped code 8.
-			if (m_native != null && this.LDblClkCallback != null)
-			{
-                delegateHandle_LDblClk = System.Runtime.InteropServices.GCHandle.Alloc(this.LDblClkCallback);
+			if (m_native != null && NeedsRegistration(delegateHandle_LDblClk, this.LDblClkCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(LDblClkCallback);
                 Module1.cfa(m_native, 9, funPointer.ToPointer());
-			}
-
-			if (m_native != null && this.RDblClkCallback != null)
-			{
-                delegateHandle_RDblClk = System.Runtime.InteropServices.GCHandle.Alloc(this.RDblClkCallback);
+                HoldDelegate(ref delegateHandle_LDblClk, this.LDblClkCallback);
+			}
+
+			if (m_native != null && NeedsRegistration(delegateHandle_RDblClk, this.RDblClkCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(RDblClkCallback);
                 Module1.cfa(m_native, 10, funPointer.ToPointer());
-			}
-
-			if (m_native != null && this.MDblClkCallback != null)
-			{
-                delegateHandle_MDblClk = System.Runtime.InteropServices.GCHandle.Alloc(this.MDblClkCallback);
+                HoldDelegate(ref delegateHandle_RDblClk, this.RDblClkCallback);
+			}
+
+			if (m_native != null && NeedsRegistration(delegateHandle_MDblClk, this.MDblClkCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(MDblClkCallback);
                 Module1.cfa(m_native, 11, funPointer.ToPointer());
+                HoldDelegate(ref delegateHandle_MDblClk, this.MDblClkCallback);
 			}
 
 			// For the wheel delegate, code 12 is used and the second argument is zDelta rather
 			// than Shift.
-			if (m_native != null && this.MWheelCallback != null)
-			{
-                delegateHandle_MWheel = System.Runtime.InteropServices.GCHandle.Alloc(this.MWheelCallback);
+			if (m_native != null && NeedsRegistration(delegateHandle_MWheel, this.MWheelCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(MWheelCallback);
                 Module1.cfa(m_native, 12, funPointer.ToPointer());
+                HoldDelegate(ref delegateHandle_MWheel, this.MWheelCallback);
 			}
 
 			// DeleteView takes no arguments and returns void, unlike the input callbacks that
 			// return int.
-			if (m_native != null && this.DelViewCallback != null)
-			{
-                delegateHandle_DelView = System.Runtime.InteropServices.GCHandle.Alloc(this.DelViewCallback);
+			if (m_native != null && NeedsRegistration(delegateHandle_DelView, this.DelViewCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(DelViewCallback);
                 Module1.cfa(m_native, 13, funPointer.ToPointer());
+                HoldDelegate(ref delegateHandle_DelView, this.DelViewCallback);
 			}
 
 			// Jumped is registered last, with code 14, and receives four doubles (xmin, ymin,
 			// xmax, ymax) rather than window coordinates.
-			if (m_native != null && this.JumpedCallback != null)
-			{
-                delegateHandle_Jumped = System.Runtime.InteropServices.GCHandle.Alloc(this.JumpedCallback);
+			if (m_native != null && NeedsRegistration(delegateHandle_Jumped, this.JumpedCallback))
+			{
                 //获取指向本地回调函数的指针
                 System.IntPtr funPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(JumpedCallback);
                 Module1.cfa(m_native, 14, funPointer.ToPointer());
+                HoldDelegate(ref delegateHandle_Jumped, this.JumpedCallback);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a callback still has to be passed to the native object. The target of an
+		/// allocated handle is the delegate registered last for that event. Equals is used rather
+		/// than a reference comparison, so a new delegate around the same method and target counts
+		/// as registered; the delegate held by the handle then goes on serving the event.
+		/// </summary>
+		private static bool NeedsRegistration(System.Runtime.InteropServices.GCHandle handle, Delegate callback)
+		{
+			if (callback == null)
+			{
+				return false;
+			}
+			return !handle.IsAllocated || !callback.Equals(handle.Target);
+		}
+
+		/// <summary>
+		/// Keeps a delegate alive that has just been registered and frees the handle of the one it
+		/// replaces. It must be called after cfa, because until then the native object may still
+		/// call the earlier delegate.
+		/// </summary>
+		private static void HoldDelegate(ref System.Runtime.InteropServices.GCHandle handle, Delegate callback)
+		{
+			System.Runtime.InteropServices.GCHandle replaced = handle;
+			handle = System.Runtime.InteropServices.GCHandle.Alloc(callback);
+			if (replaced.IsAllocated)
+			{
+				//释放被替换的委托句柄
+				replaced.Free();
 			}
 		}
 
